Device1YxxFunction rejects any tag that is not spelled exactly "STANDARD" or "SCENARIO". Values such as "Scenario" or "STANDARD " from hand-edited settings or UI text throw NotSupportedException. Tags should match regardless of case and surrounding white space, and Tag should always come back in its canonical upper-case form.

The constructor switches on the raw tag, and the string conversion has its own copy of that switch. Both compare ordinally and exactly, so a tag that differs only in case or has stray white space, such as "Scenario" or " STANDARD", falls to the default branch. Today "Scenario" throws NotSupportedException with "Tag Scenario not handled.", even though it plainly names the function with code 1. The int conversion has no such problem, so a function read as a code works while the same function read as text fails.

I normalise the tag once in the constructor with Trim and ToUpperInvariant, switch on the result, and store that canonical value in Tag. After that, "Scenario" gives Code 1 and Tag "SCENARIO", and "STANDARD " gives Code 0 and Tag "STANDARD". Storing the normalised value keeps the class invariant that each Code has exactly one Tag. ToString and GetHashCode depend on that. I use the invariant culture on purpose: "scenario" contains an i, and a culture-sensitive upper-casing could turn it into a character that no case label matches. I considered making the string conversion's switch case-insensitive as well, but that would keep two copies of the mapping that can drift apart. The conversion now just calls the constructor, so the rules live in one place.

Error behaviour stays the same. A null tag makes the null-conditional expression null, the switch goes to default, and the same NotSupportedException with the same message is thrown as before. The message still quotes the tag as the caller passed it, not the normalised form. Unknown tags such as "OTHER" still throw. The int conversion and the cast of a byte from device data through it are untouched. The header comment says the class accepts only those exact tags, so I update it to mention the case and white-space tolerance.

A test should show the following. "scenario", " Scenario " and "SCENARIO" all produce equal instances with Tag "SCENARIO" and Code 1, and each equals (Device1YxxFunction)1. Null and "OTHER" still throw NotSupportedException. The "scenario" case should also be checked under a Turkish current culture.

@@ -1,7 +1,8 @@
 /*
  * Represents one of two channel functions, "STANDARD" with code 0 or "SCENARIO" with code 1, and
- * compares them by value. The constructor and both implicit conversions accept only those tags or
- * codes and throw NotSupportedException for anything else, so Code and Tag always match. Each
+ * compares them by value. The constructor and both implicit conversions accept only those tags
+ * (ignoring case and surrounding white space) or codes and throw NotSupportedException for
+ * anything else. Tag is always stored in its upper-case form, so Code and Tag always match. Each
  * conversion builds a new instance, so equality rests on Equals and ==, not on reference identity.
  */
 using System;
@@ -17,12 +18,13 @@
         public string Tag { get; }
 
         public Device1YxxFunction(string tag) {
-            Tag = tag;
-            switch (tag) {
+            string normalized = tag?.Trim().ToUpperInvariant();
+            switch (normalized) {
                 case "STANDARD": Code = 0; break;
                 case "SCENARIO": Code = 1; break;
                 default: throw new NotSupportedException("Tag " + tag + " not handled.");
             }
+            Tag = normalized;
         }
 
         public override string ToString() {
@@ -33,11 +35,8 @@
         /// Lets a string be assigned directly, e.g. Device1YxxFunction f = "SCENARIO";
         /// </summary>
         public static implicit operator Device1YxxFunction(string tag) {
-            switch (tag) {
-                case "STANDARD": return new Device1YxxFunction(tag);
-                case "SCENARIO": return new Device1YxxFunction(tag);
-                default: throw new NotSupportedException("Tag " + tag + " not handled.");
-            }
+            // the constructor validates and normalizes the tag
+            return new Device1YxxFunction(tag);
         }
 
         public static implicit operator Device1YxxFunction(int code) {
